The CPCA parser's two passes, collecting document languages and extracting send-packet data to a file, each carry their own copy of the same packet loop. That loop opens a packet, lets a handler read part of the parameter, and closes the packet. The file's header comment already describes it as one shared loop, but the code has two. Any fix to how packets are walked, such as stopping, alignment or skipping the remainder, has to be made twice. The two copies can drift apart. I'd like a single loop with no change in behaviour for either pass.

Today both AnalyseStream and ExtractPrintDataToFile contain a do-while that declares a CpcaPacket, calls OpenCpcaPacket, checks for null, and computes readBytesFromPacket with a ternary. That ternary calls a handler for one particular operation code and gives 0 for everything else. Each loop then calls CloseCpcaPacket with packet.ParameterLength minus what the handler read. Only two things differ between the loops: the condition in the ternary and the handler it calls. The rest is the same, including the null sentinel and the subtraction that keeps the reader aligned on the next packet header.

The duplication also makes the comments inconsistent. The explanation of why subtracting keeps the reader aligned, and why 0 means skip the whole parameter, sits only in AnalyseStream. ExtractPrintDataToFile relies on the same reasoning without saying so. A maintainer who fixes, say, how the walk ends would have to find and mirror the change in the second loop.

I want one private method that owns the walk and takes the per-packet handling as a function. It receives the open packet and returns how many parameter bytes it consumed. Func<CpcaPacket, int> fits exactly, and System is already imported, so no new using directive is needed. Each pass then reduces to a single call whose lambda holds the existing ternary unchanged. In the extract pass the lambda captures writer, and in the analyse pass it captures languages. Both captures are safe because the walk finishes before the call returns. In ExtractPrintDataToFile it still finishes inside the using blocks, before writer.Close().

I considered other shapes. Giving the walk two modes through an enum or a flag would pull both handlers into one place and mix language detection with file output. That is the opposite of what the file's structure suggests, since every other piece is a small single-purpose helper. Folding CloseCpcaPacket into OpenCpcaPacket's successor would also work, but it would change more than the duplication calls for. The handler-returns-consumed-count contract already exists informally in ProcessLanguageFamilyPacket and StoreDataFromSendPacket, both of which return an int for exactly this use. Making that contract the parameter of the walk is the natural step.

Inside the new method I write the loop as a while with a priming read instead of a do-while with a null-initialised variable. It opens a packet; while the packet is not null it calls the handler, closes with ParameterLength minus the handler's result, and opens the next packet. The order of reads is identical to the do-while: open, handle, close, open again, and stop at the first null. So the bytes consumed from the stream are the same byte for byte. That includes the final mismatched or short header read, which consumes up to three bytes as before.

The comments move with the logic. The alignment example, a parameter length of 10 with 3 bytes read leaving 7 to skip, belongs in the walk. The note that any non-matching packet consumes nothing and is skipped whole belongs beside the lambda in AnalyseStream, where the 0 appears. The header comment that already says "Both passes share one loop" becomes literally true. I adjust it slightly so it names the shared walk, which keeps it from describing a structure the code lacks.

Here are some concrete cases, which give the same result before and after. Take a set-document packet (operation 0x18) with a parameter length of 10 whose first two parameter bytes are 0x00, 0x2e and whose value byte is 0x06. The length is greater than 4, so ProcessLanguageFamilyPacket runs, adds Plcl5 to the list and returns 3. The walk then skips 7 bytes. A set-document packet with a parameter length of 4 fails the greater-than check, so the handler gives 0 and all 4 bytes are skipped. In the extract pass, a send packet (0x1A) of length 5 skips 1 byte, copies 4 and returns 5, so CloseCpcaPacket gets 0 and skips nothing. Any other operation code gives 0 in both passes, and the whole parameter is skipped.

I leave the edge cases exactly as they are. If a handler reads more than the declared length, the remainder is negative and CloseCpcaPacket still skips nothing. An example is a set-document packet whose parameter length is small but which the handler reads past, although the greater-than-4 guard prevents that here. An empty stream gives a null packet on the first open, and the walk returns immediately. In the extract pass the output file is still created, because the FileStream is opened before the walk. A stream that ends partway through a send packet will still make ReadByte throw from inside StoreDataFromSendPacket. The exception now passes through the lambda and the walk, but it still comes from the same read.

No public signature changes. AnalyseStream(languages, reader) and ExtractPrintDataToFile(reader, path) keep their parameters and effects, so JobLanguageDetector and JobReceiver work as they do today. The new method is private.

A test should feed a hand-built byte stream with a mix of set-document, send and other packets through both public methods. For AnalyseStream it should check the order and content of the language list. For ExtractPrintDataToFile it should check the exact output file bytes. It should also cover a trailing partial header and an empty stream, so that the shared walk's stopping behaviour is pinned for both callers.

@@ -1,8 +1,9 @@
 /*
  * Walks a stream of CPCA packets, either collecting the document language announced in
  * set-document packets or copying the payload of send packets into a file. Both passes share one
- * loop: OpenCpcaPacket reads the header and fixed fields, a handler consumes part of the
- * parameter, and CloseCpcaPacket skips the remainder so the reader lands on the next packet. The
+ * loop in WalkCpcaPackets: OpenCpcaPacket reads the header and fixed fields, a per-pass handler
+ * consumes part of the parameter, and CloseCpcaPacket skips the remainder so the reader lands on
+ * the next packet. The
  * loop ends at the first position whose three bytes do not match the header, which includes end of
  * stream, since ReadBytes then returns fewer bytes.
  */
@@ -30,22 +31,12 @@
 
         public void AnalyseStream(List<JobLanguage> languages, BinaryReader reader)
         {
-            CpcaPacket packet = null;
-            do
-            {
-                packet = OpenCpcaPacket(reader);
-                if (packet != null)
-                {
-                    // Any other packet consumes none of its parameter, so 0 makes CloseCpcaPacket
-                    // skip the whole parameter.
-                    int readBytesFromPacket = packet.OperationCode == cpcaSetDocumentOperation && packet.ParameterLength > cpcaMinimalLengthOfExtendedSetDocumentOperation
-                        ? ProcessLanguageFamilyPacket(reader, languages)
-                        : 0;
-                    // Subtracting what the handler read keeps the reader aligned; for example, a
-                    // parameter length of 10 with 3 bytes read leaves 7 to skip.
-                    CloseCpcaPacket(reader, packet.ParameterLength - readBytesFromPacket);
-                }
-            } while (packet != null);
+            // Any other packet consumes none of its parameter, so 0 makes CloseCpcaPacket
+            // skip the whole parameter.
+            WalkCpcaPackets(reader, packet =>
+                packet.OperationCode == cpcaSetDocumentOperation && packet.ParameterLength > cpcaMinimalLengthOfExtendedSetDocumentOperation
+                    ? ProcessLanguageFamilyPacket(reader, languages)
+                    : 0);
         }
 
         public void ExtractPrintDataToFile(BinaryReader reader, string outputFilePath)
@@ -55,18 +46,10 @@
             using (var outFileStream = new FileStream(outputFilePath, FileMode.Create))
             using (var writer = new BinaryWriter(outFileStream))
             {
-                CpcaPacket packet = null;
-                do
-                {
-                    packet = OpenCpcaPacket(reader);
-                    if (packet != null)
-                    {
-                        int readBytesFromPacket = packet.OperationCode == cpcaSendOperation
-                            ? StoreDataFromSendPacket(reader, writer, packet.ParameterLength)
-                            : 0;
-                        CloseCpcaPacket(reader, packet.ParameterLength - readBytesFromPacket);
-                    }
-                } while (packet != null);
+                WalkCpcaPackets(reader, packet =>
+                    packet.OperationCode == cpcaSendOperation
+                        ? StoreDataFromSendPacket(reader, writer, packet.ParameterLength)
+                        : 0);
 
                 writer.Close();
             }
@@ -93,6 +76,24 @@
                 SkipBytes(reader, 10);
             }
             return packet;
+        }
+
+        /// <summary>
+        /// Opens packets until OpenCpcaPacket returns null. For each packet the handler reads part
+        /// of the parameter and returns how many bytes it consumed; the rest of the parameter is
+        /// then skipped so the next open starts at the following packet header.
+        /// </summary>
+        private void WalkCpcaPackets(BinaryReader reader, Func<CpcaPacket, int> consumeParameter)
+        {
+            CpcaPacket packet = OpenCpcaPacket(reader);
+            while (packet != null)
+            {
+                int readBytesFromPacket = consumeParameter(packet);
+                // Subtracting what the handler read keeps the reader aligned; for example, a
+                // parameter length of 10 with 3 bytes read leaves 7 to skip.
+                CloseCpcaPacket(reader, packet.ParameterLength - readBytesFromPacket);
+                packet = OpenCpcaPacket(reader);
+            }
         }
 
         private void CloseCpcaPacket(BinaryReader reader, int bytesToSkipToEndOfPacket)
